MultiResultSet gets confused when a result set runs over more than one page. If a caller moves to the next result before reading every row, the leftover rows on the following page come back as if they were a new result, and an empty page also counts as a result. Once there are no more results, asking again can start handing out data again. Moving on should skip whatever remains of the current result, fetching further pages if needed, and land only where a new schema begins. Otherwise it should return false, and keep returning false.

MultiResultSet has two ways of crossing from one page to the next, and they disagree about what a page means. MoveNext asks the source for pages, ignores empty ones, and looks at the first node of the page it gets. If that node carries @isschema the current result is over; if not, the page holds more rows of the same result. NextResult goes through LoadPage, which asks none of those questions.

LoadPage does nothing while position is still inside the page, and otherwise takes whatever page comes next and sets position to 0. NextResult then checks only whether page is null. So any page at all, whether it opens with data, opens with a schema or holds no nodes, is enough for NextResult to carry on and report another result.

A concrete case: page one holds a schema node for A and row a1, page two holds row a2, a schema node for B and row b1. The caller reads a1 and calls NextResult. Position is 2 and the page has 2 nodes, so LoadPage fetches page two and puts position on a2. The caller is told there is a next result, and that result starts with A's leftover row. B only arrives on the call after that.

Had the same caller kept calling MoveNext, a2 would have come back as the second row of A, because the loop there sees no @isschema on the first node and builds a reader from the existing metadata. So the number of results depends on how far the caller happened to read, which is plainly wrong for a stream whose own markers say where a result begins.

An empty page shows the same gap. MoveNext tests CountItems() and keeps fetching, but LoadPage accepts the empty page, leaves page non-null and lets NextResult announce a result that has neither schema nor rows behind it.

The end of the stream has a related fault. When AdvancePage returns false, LoadPage sets page to null and NextResult returns false. But null is also how LoadPage recognises that nothing has been read yet. A second NextResult therefore takes the first branch, calls ReadRows again and finds a non-null page. What ReadRows gives at that point is up to the source, probably the last page once more, and the caller would then see old data presented as a new result.

The rule I want is the one MoveNext already applies: only a schema node opens a new result. NextResult has to move position forward over data nodes, through as many pages as it takes, until it meets @isschema or the source runs out. SeekNextResult does exactly that, with an inner loop over the current page and an outer loop that pulls the next one.

On the example, position 2 is already at the end of page one, so the seek fetches page two, steps over a2 and stops at position 1 on B's schema node. NextResult returns true and the reader it builds starts from B. If page one had held the schema of B itself, position would already be resting on it and the seek would return at once without fetching anything.

One alternative is to have NextResult call MoveNext until it returns false. That would reuse the page logic, but it would build a reader for every page only to throw its rows away. NextResult also closes the current reader before it looks ahead, and MoveNext returns false immediately when ecs is null, so the order would have to change too. Looking at the nodes directly is cheaper and leaves the closing step where it is.

The fetching itself should exist once, since two copies are how the disagreement arose. AdvanceToFilledPage asks for a page, passes over empty ones and hands a filled one to ReplacePage. MoveNext uses it in place of its own loop header and keeps its schema check, its reader construction and its closing step, so reading rows straight through behaves as before. By the time NextResult reaches ReplacePage, ecs is already null, so there is nothing left for it to close.

For the end of the stream I prefer a separate exhausted flag to giving null a second meaning. It is set when AdvancePage returns false, by whichever path gets there first, so if MoveNext ran the source dry, NextResult does not ask again. The page stays in place with position at its end, and a repeated NextResult finds no node to look at and returns false. Null now means only that no page has been read, and in that state NextResult still loads the first page and proceeds, as it can today.

Two consequences are worth stating. Moving on early may now fetch several pages in one call, which cannot be avoided when the next schema lies behind them. And a source that never sends schema nodes now gives one result: after its first page, NextResult returns false where it used to return true for every further page. That matches MoveNext, which already joins such pages into a single run of rows.

QueryCommandBase wraps results in forwarding classes such as CursorForwardingResultSet and ForwardingOutputResultSet, so a MultiResultSet probably reaches callers through one of those. The signature and meaning of NextResult do not change, so I expect nothing to be needed there. If AdvancePage throws, the flag stays unset and the exception travels up just as it does from LoadPage now.

A test needs a fake source with scripted pages. It should pin down the two-page example with A abandoned after a1, with B's b1 as the first row after NextResult; the same script read to the end, giving a1 and a2 and then B; an empty page between two results, which must not be counted; data-only pages, where NextResult returns false; and two more NextResult calls after the end, both false, with ReadRows not called again.

@@ -5,8 +5,9 @@
  * configured through its setters and then Initialize, which builds column metadata and converters
  * before the mapping pass that reads them. Each row value is then either read by ordinal from the
  * reader or computed by evaluating a converted node. MultiResultSet splits each page into schema
- * runs and data runs with one shared position cursor. The forwarding classes delegate binary,
- * multi-result and parameter calls when the inner reader supports them.
+ * runs and data runs with one shared position cursor; only a schema run opens a further result
+ * set, so data runs that continue on later pages stay with the current one. The forwarding
+ * classes delegate binary, multi-result and parameter calls when the inner reader supports them.
  */
 namespace QueryEngine
 {
@@ -654,6 +655,10 @@
 		private ColumnMetadataCollection metadata;
 		private TableInfo table;
 		private int position = -1;
+		/// <summary>
+		/// Set once the source has reported that no further page exists; it is not asked again.
+		/// </summary>
+		private bool exhausted;
 
 		public MultiResultSet(ISessionContext session, IReadableRecord source, DbRequest dbRequest) : base(session, null)
 		{
@@ -677,8 +682,9 @@
 		}
 
 		/// <summary>
-		/// Closes the current reader and then loads a new page only if the current one is used up.
-		/// A null page means no further results.
+		/// Closes the current reader and moves to the next schema run, dropping rows of the current
+		/// result set that were not read. Returns false, on every further call too, when no schema
+		/// run is left.
 		/// </summary>
 		public bool NextResult()
 		{
@@ -688,8 +694,7 @@
 				ecs = null;
 				F = null;
 			}
-			LoadPage();
-			if (page == null)
+			if (!SeekNextResult())
 			{
 				return false;
 			}
@@ -734,21 +739,16 @@
 			// returns false with ecs already cleared by ReplacePage, leaving position 0 so the
 			// next NextResult reads that schema. A data page builds a new reader from the previous
 			// metadata and table.
-			while (reader.AdvancePage())
-			{
-				ItemList<IDocumentNode> rows = reader.ReadRows();
-				if (rows.CountItems() > 0)
-				{
-					ReplacePage(rows);
-					if (rows.GetAt(0).Gq("@isschema") != null)
-					{
-						return false;
-					}
-					ecs = new QueryBuilder(G, null).R(metadata, ReadDataRows(), table);
-					if (ecs.HasRows())
-					{
-						return true;
-					}
+			while (AdvanceToFilledPage())
+			{
+				if (page.GetAt(position).Gq("@isschema") != null)
+				{
+					return false;
+				}
+				ecs = new QueryBuilder(G, null).R(metadata, ReadDataRows(), table);
+				if (ecs.HasRows())
+				{
+					return true;
 				}
 			}
 			// When every page is used up, the reader is closed and cleared.
@@ -771,28 +771,65 @@
 		}
 
 		/// <summary>
-		/// The first call reads the initial page. Later calls replace the page only once position
-		/// reaches its end, and set page to null when the source has no further page.
+		/// Reads the initial page. Later pages come through AdvanceToFilledPage.
 		/// </summary>
 		private void LoadPage()
 		{
+			page = reader.ReadRows();
+			position = 0;
+		}
+
+		/// <summary>
+		/// Makes the next page that has nodes the current one, passing over empty pages. Returns
+		/// false and leaves the current page in place when the source has no further page.
+		/// </summary>
+		private bool AdvanceToFilledPage()
+		{
+			while (!exhausted)
+			{
+				if (reader.AdvancePage())
+				{
+					ItemList<IDocumentNode> rows = reader.ReadRows();
+					if (rows.CountItems() > 0)
+					{
+						ReplacePage(rows);
+						return true;
+					}
+				}
+				else
+				{
+					exhausted = true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves position to the schema node that opens the next result set. Data nodes on the way,
+		/// on this page or later ones, are unread rows of the result set being left, just as
+		/// MoveNext treats them, so they are passed over.
+		/// </summary>
+		private bool SeekNextResult()
+		{
+			// Nothing has been read yet, so the first page opens the first result set.
 			if (page == null)
 			{
-				page = reader.ReadRows();
-				position = 0;
-			}
-			else if (position >= page.CountItems())
-			{
-				if (reader.AdvancePage())
-				{
-					page = reader.ReadRows();
-					position = 0;
-				}
-				else
-				{
-					page = null;
-				}
-			}
+				LoadPage();
+				return true;
+			}
+			do
+			{
+				while (position < page.CountItems())
+				{
+					if (page.GetAt(position).Gq("@isschema") != null)
+					{
+						return true;
+					}
+					position++;
+				}
+			}
+			while (AdvanceToFilledPage());
+			return false;
 		}
 
 		/// <summary>
